The Yelp editor cannot leave a user on the site's configured number of search results. When the saved count is 0, the editor shows the configured default as if the user had typed it, and pressing Apply saves that number as their own. Later changes to the site default then never reach them, and nothing in the editor offers a way back. Users should be able to choose the site default explicitly. That choice should survive Apply, show as selected when it is in force, and be unavailable when no usable default is configured.

The web part already has a way to say that a user has no count of their own: a result count of 0 resolves to the site's configured default, and a configuration error appears only if that still leaves no count. So the state I want users to reach exists. What is missing is an honest way for the editor to show it and to keep it.

The trouble sits between SyncChanges and ApplyChanges. With a saved 0, the results box is filled with the configured default instead of "0". ApplyChanges then converts whatever the box holds and writes it to the web part. It cannot tell a number the user chose from one the editor put there.

Take a saved count of 0 and a site default of "20". The user opens the editor only to change the preferred location and presses Apply. Under the present lines the box holds "20", Convert.ToInt32 gives 20, and the web part stores 20. If the site default later becomes "10", this user still gets 20, because a stored 20 no longer resolves to anything else.

With the new lines the same visit goes differently. SyncChanges ticks a checkbox because the saved count is 0 and the default parses to 20. ApplyChanges sees the tick, confirms that a default exists, and writes 0. The box still reads "20", so the user knows what they are getting, and when the default becomes "10" the web part follows it.

The second case is going back. A user with a saved 5 sees "5" and an unticked checkbox. Ticking it and applying stores 0, and the editor then shows the default with the box ticked. Today the only route would be typing 0, and the client-side validation on Apply and OK probably refuses that. Even if it let 0 through, nothing tells the user what 0 means.

I considered a smaller fix: when the saved count is 0 and the text equals the default, leave 0 alone. That stops the accidental pinning, but it guesses at intent. Someone who really wants 20 regardless of the site could never say so, and someone with a saved 5 would still have no visible route back. An explicit checkbox covers both, and it needs no new stored property because 0 already carries the meaning.

Not adding a personalised property matters. A separate boolean beside the count would create combinations that disagree, such as a ticked flag with a saved 5, and saved settings from before would lack it. Deriving the tick from the stored count keeps one source of truth. Existing users with 0 simply see the box ticked, and users with a number see it unticked.

The choice only makes sense when there is a default to use. If the setting is missing or not numeric, TryParse leaves 0, and storing 0 would lead straight to the configuration error. So SyncChanges disables the checkbox and leaves it unticked in that case, and the text box behaves as it does now. I compare with 0 and not with a range, since 0 is the value that means no count.

The default could also vanish between opening the editor and pressing Apply. ApplyChanges therefore looks it up again, and if it is gone it falls back to converting the text. ApplyChanges already parses the default today but never uses the result. I move that parse into a small helper, GetDefaultSearchResults, shared by both methods, so the lookup finally does some work. For an unticked box it is skipped.

For typed numbers the conversion keeps its behaviour. Empty or non-numeric text still throws a FormatException, an out-of-range value still throws an OverflowException, and the catch still leaves the method returning false with the location already assigned. The comment about the location needs adjusting, though, because with the box ticked the text is not converted at all.

On the client, a ticked checkbox next to an editable number would be confusing: the user could type 7 and have it ignored. So ticking puts the site default back into the results box and makes it read-only, and unticking releases it. Restoring the value also helps validation, since a user who has emptied the box and then ticks the option would otherwise probably be told that the field is required.

The initial read-only state needs care. Setting the ReadOnly property of an ASP.NET TextBox makes the server ignore the posted text, so a user who unticks the option and types 7 would lose it. I set the plain readonly attribute while rendering instead, which affects the browser only. The click script is also built there, because it needs the final ClientID values, and it goes into InputAttributes so that it lands on the input element itself.

The label comes from a new resource key with an English fallback, in the same pattern as the other captions. The third argument is probably returned when the key is absent, but that has to be checked, and translations have to be added separately. I should also confirm that the validation script tolerates one more input in the editor, and that it accepts the configured default, which the box already shows for a saved 0.

A test should pin down the round trip. With default "20" and saved 0, Sync followed by Apply leaves 0; with saved 5, it leaves 5 until the box is ticked, then 0. Unticking with "20" in the box must store 20, since that is now a deliberate choice. With no default, the checkbox is disabled and unticked, and a typed 5 still stores 5. Ticked with the default since removed, Apply must store the number in the text box.

@@ -4,7 +4,9 @@
  * and resolves a result count of 0 to the site's configured default. If that still leaves no
  * count, it shows a configuration error instead of the control. A nested editor part edits the two
  * settings. It fills its text boxes from the web part in SyncChanges and writes them back in
- * ApplyChanges. Client-side validation is attached to the tool pane's Apply and OK buttons.
+ * ApplyChanges. A checkbox lets the user follow the site's default count, which is saved as 0, in
+ * place of a number of their own. Client-side validation is attached to the tool pane's Apply and
+ * OK buttons.
  */
 namespace Dorveren.WebParts.Yelp
 {
@@ -293,6 +295,31 @@
             private Label errorEventRecords;
             private Label errorEventMaxRecords;
             private HiddenField hiddenMaxRecords;
+            private CheckBox useDefaultResults;
+
+            /// <summary>
+            /// Gets the checkbox that selects the site's default number of search results.
+            /// </summary>
+            /// <value>The use default results checkbox.</value>
+            public CheckBox UseDefaultResults
+            {
+                get
+                {
+                    this.EnsureChildControls();
+                    return this.useDefaultResults;
+                }
+            }
+
+            /// <summary>
+            /// Reads the number of search results configured as the site's default.
+            /// </summary>
+            /// <returns>The configured default, or 0 when it is missing or not numeric</returns>
+            private static int GetDefaultSearchResults()
+            {
+                int defaultSearchResults = 0;
+                int.TryParse(Utilities.GetPropertyRecursive(Constants.Dorveren_WebParts_Yelp_DefaultConfiguredResults), out defaultSearchResults);
+                return defaultSearchResults;
+            }
 
             /// <summary>
             /// Gets the MyPreferredLocation.
@@ -335,15 +362,25 @@
                 {
                     YelpWebPart webPart = (YelpWebPart)this.WebPartToEdit;
 
-                    // The location is assigned before the number is converted, so non-numeric text
-                    // still saves the location while the method returns false.
+                    // The location is assigned before the count, so when the count text has to be
+                    // converted and is not numeric, the location is still saved while the method
+                    // returns false.
                     webPart.MyPreferredLocation = this.MyPreferredLocation.Text;
-                    // Empty or non-numeric text throws a FormatException, and a value outside the
-                    // int range throws an OverflowException. Both are caught below.
-                    webPart.SearchResults = Convert.ToInt32(this.SearchResults.Text);
-
-                    int defaultSearchResults = 0;
-                    int.TryParse(Utilities.GetPropertyRecursive(Constants.Dorveren_WebParts_Yelp_DefaultConfiguredResults), out defaultSearchResults);
+
+                    // The default is looked up again here. If it was removed after the editor was
+                    // opened, the number in the text box is saved instead.
+                    if (this.UseDefaultResults.Checked && GetDefaultSearchResults() != 0)
+                    {
+                        // 0 means the user has no count of their own, so the web part keeps
+                        // following the site's default when that changes.
+                        webPart.SearchResults = 0;
+                    }
+                    else
+                    {
+                        // Empty or non-numeric text throws a FormatException, and a value outside
+                        // the int range throws an OverflowException. Both are caught below.
+                        webPart.SearchResults = Convert.ToInt32(this.SearchResults.Text);
+                    }
 
                     changesApplied = true;
                 }
@@ -364,6 +401,13 @@
 
                 this.MyPreferredLocation.Text = webPart.MyPreferredLocation;
                 this.SearchResults.Text = webPart.SearchResults.ToString();
+
+                // The checkbox mirrors a saved count of 0. Without a usable default there is
+                // nothing to follow, so it is then disabled and left unticked.
+                bool hasDefault = GetDefaultSearchResults() != 0;
+                this.UseDefaultResults.Enabled = hasDefault;
+                this.UseDefaultResults.Checked = hasDefault && webPart.SearchResults == 0;
+
                 // Example: a saved count of 0 displays the configured default, such as "20",
                 // rather than "0".
                 if (this.SearchResults.Text == "0" || this.SearchResults.Text == "")
@@ -411,9 +455,14 @@
                 this.searchResults = new TextBox();
 
                 this.myPreferredLocation.ID = "txtMyPreferredLocation";
-                // These fixed ids, together with the error labels and hidden field below, make up
-                // the markup that the editor renders to the page.
+                // These fixed ids, together with the checkbox, error labels and hidden field
+                // below, make up the markup that the editor renders to the page.
                 this.searchResults.ID = "txtSeachResults";
+
+                this.useDefaultResults = new CheckBox();
+                this.useDefaultResults.ID = "chkUseDefaultResults";
+                this.useDefaultResults.Text = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Yelp_UseDefaultResults", "Dorveren.Yelp", "Use the site default number of search results");
+                this.Controls.Add(this.useDefaultResults);
 
                 // The zone is cast directly to ToolPane without a check, and nothing in this
                 // method catches the exception a different zone type would throw.
@@ -457,8 +506,8 @@
             /// client</param>
             protected override void RenderContents(HtmlTextWriter writer)
             {
-                // The output order is label, break, location box, label, break, results box, then
-                // both error labels and the hidden field.
+                // The output order is label, break, location box, label, break, results box,
+                // default checkbox, then both error labels and the hidden field.
                 try
                 {
                     string locationLabel = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Yelp_MyPreferredLocation", "Dorveren.Yelp", "My Preferred Location");
@@ -469,7 +518,24 @@
                     writer.WriteBreak();
                     writer.Write(resultsDisplayLabel);
                     writer.WriteBreak();
+                    // The attribute is used because the ReadOnly property would make the server
+                    // ignore a number typed after the checkbox is unticked in the browser.
+                    if (this.useDefaultResults.Checked)
+                    {
+                        this.searchResults.Attributes["readonly"] = "readonly";
+                    }
+
                     this.searchResults.RenderControl(writer);
+                    writer.WriteBreak();
+
+                    // Ticking the checkbox puts the site's default, held in the hidden field, back
+                    // into the results box and locks it. Unticking unlocks the box.
+                    StringBuilder toggleScript = new StringBuilder();
+                    toggleScript.Append("var box = document.getElementById('" + this.searchResults.ClientID + "');");
+                    toggleScript.Append("if (this.checked) { box.value = document.getElementById('" + this.hiddenMaxRecords.ClientID + "').value; }");
+                    toggleScript.Append("box.readOnly = this.checked;");
+                    this.useDefaultResults.InputAttributes["onclick"] = toggleScript.ToString();
+                    this.useDefaultResults.RenderControl(writer);
                     writer.WriteBreak();
                     errorEventRecords.RenderControl(writer);
                     writer.WriteBreak();
